Numeric ids are read as doubles and then cast to int by each caller. A value like 3.7 quietly becomes 3, and a value too large for an int overflows. Either way the wrong object can be picked instead of the request being refused. The JSON helpers should offer a way to read an integer that rejects fractional and out-of-range values with the usual "参数无效" error.

Today the only numeric accessor is `Number`. It looks the key up through `Value` and throws "参数无效：" plus the key when the value is missing, a string, a bool, NaN or infinity. Otherwise it returns a double. Callers that need an id, such as the poster lookup and the replace action, write `(int)Json.Number(p, "id")`. That cast truncates silently. A payload with `"id": 3.7` gives 3.7 from `Number` and then 3 after the cast, so a different shape than the one the client meant can be found and changed.

A value such as `1e12` passes every check in `Number`. JavaScriptSerializer most likely hands it back as a long or a double, and `Convert.ToDouble` accepts it. Casting it to int in unchecked code does not fail; it gives an unspecified int. The validation ends exactly where an integer key needs it most.

I want a single `Int` accessor beside `Number` that the id readers can move to later. It calls `Number` first, so the missing, text, bool, NaN and infinity rules and the error text stay exactly the same. Then it demands that the double equals its own `Math.Floor` and lies within `int.MinValue` and `int.MaxValue`. Only after that does it cast.

I could add a rounding option or put a whole-number check into `Number` itself. Changing `Number` would break readers of legitimately fractional values like rect edges in `ShowRect`. Rounding would still guess at what the client meant. A separate accessor leaves `Number` untouched, and `Convert.ToInt32` is not a good base either, because it rounds halves to even rather than refusing them.

`Ints` also uses `Convert.ToInt32` on its elements, but it deliberately tolerates missing and non-list values. Tightening it would change what current callers receive, so I leave it alone.

The header comment lists which accessors throw, so it has to name `Int` and its extra rule. `System` is already imported for `Math`, and the `int` bounds need nothing more.

The range test is inclusive, so `int.MaxValue` itself (2147483647, exactly representable as a double) is accepted. 2147483648 is refused. -0.0 passes the floor check and casts to 0, which is fine. `Math.Floor` with a negative fraction, such as -2.5, gives -3, which differs from the value, so it is rejected as intended.

Tests should pin these results:
- `{"id": 42}` gives 42.
- `{"id": 3.7}` and `{"id": 1e12}` throw "参数无效：id".
- `{"id": "3"}` and a missing id still throw the same message through `Number`.

@@ -1,8 +1,9 @@
 /*
  * Converts JSON text to and from .NET objects through one shared serializer, and reads typed
  * values out of decoded dictionaries. Every accessor goes through Value, which yields null for a
- * null dictionary or a missing key. Number and Dict then throw on missing or wrong-typed values,
- * while String and Ints fall back to null or an empty list.
+ * null dictionary or a missing key. Number, Int and Dict then throw on missing or wrong-typed
+ * values, and Int also throws on fractions or values outside the int range, while String and Ints
+ * fall back to null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             if (double.IsNaN(d) || double.IsInfinity(d)) throw new Exception("参数无效：" + key);
             return d;
         }
+        /// <summary>
+        /// Reads a whole number that fits an int, for ids and counts. Applies every check of Number
+        /// first, so missing, text, boolean, NaN and infinite values fail the same way.
+        /// </summary>
+        public static int Int(Dictionary<string, object> o, string key)
+        {
+            double d = Number(o, key);
+            // Refuses fractions and out-of-range values instead of letting a cast truncate 3.7 to 3
+            // or wrap 1e12 into an unrelated int.
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) throw new Exception("参数无效：" + key);
+            return (int)d;
+        }
         public static Dictionary<string, object> Dict(Dictionary<string, object> o, string key)
         {
             Dictionary<string, object> v = Value(o, key) as Dictionary<string, object>;
